The wall test for multi-spell casts does not test what its name promises. It builds the wall as a mesh collider and then sets a box size on it, which a mesh collider does not have. It also never checks that a cast happened: "no projectiles left after a second" holds just as well if nothing was fired. And it covers only the scatter wand, although the burst wand also puts several spells into one cast.

The test should stand up a real wall and prove the scatter was actually cast. It should also show that every spell of a burst cast is removed at the wall, not only the first.

The test fires the scatter wand at a wall 15 units ahead and asserts, one second after the click, that no projectiles are left. The claim behind it is that each spell of a cast carries its own ID, so a hit on the wall removes that spell and not some other one sharing the ID. If IDs collided, some spells would be left over.

The wall is built as `new GameObject("Wall").AddComponent<MeshCollider>()`, and then `wall.size` is set to 60 by 60 by 1. A mesh collider takes its shape from a mesh and has no size. A flat slab of a given size is what a box collider describes, so the type is simply wrong. Switching to `BoxCollider` keeps the size assignment and the position unchanged and gives the slab the comment describes. I also adjust the comment, which speaks only of scatter spells, because the test is about to cover a second wand.

The second weakness is that the test can pass vacuously. `Assert.Equal(0, Projectiles())` is as true when the click fired nothing as when fifteen spells all hit the wall and vanished. The wall is where the timing gets uncertain: I cannot safely count spells at 0.3 s, because I do not know whether some have already reached the wall by then. The mana bar has no such problem.

The first wand test runs the same setup: wand 0, four seconds to fill the bar, `Random.InitState(1)`, a tap of Mouse0 and `Run(0.3f)`. It asserts `wandMana` is in 85 to 87. Spells hitting a wall do not touch the mana bar, so the same range must hold here at 0.3 s. I split the one-second run into `Run(0.3f)`, the mana check, then `Run(0.7f)` before the existing zero-projectile assertion. The total time before that assertion stays one second.

For example, today a cast that silently fails leaves mana at 100 and no spells, and the test passes. With the new check, 100 is outside 85 to 87 and the test fails. A cast that works leaves something like 86 at 0.3 s and nothing at 1 s, and passes both checks.

The burst wand is the other wand whose single cast yields several spells; the first wand test expects three from one tap of H. I follow that test's own sequence: `Run(2)` so the scatter's cast and the mana bar settle, `Tap(KeyCode.Alpha2)` so the pick-up goes into the empty second slot rather than replacing the scatter wand, `PickUp(player, scene.wandPrefabs[2])`, then `Tap(KeyCode.H)`. To prove the cast happened without depending on when spells reach the wall, I record `wandMana` before the tap. After `Run(0.3f)` I assert it is lower. The scatter case suggests casting lowers the bar with no regeneration showing in the first 0.3 s, since 100 minus 13 to 15 lands exactly on 85 to 87.

Then I run a further 1.2 s and assert zero projectiles. That gives the last burst spell, which exists by 0.3 s according to the first test, over a second to cover the 15 units. That is more than the scatter's spells are given. I use `var` for the recorded mana because the file compares `wandMana` with integer literals and I do not want to assume its type.

I leave the seeded random state as it is. The burst spells have no wobble described in the file, and the 60 by 60 wall is wide enough for straight shots either way. I add no check of spell names or IDs here. The only place the file states that spells are named after their IDs is the remote-cast test, and I would rather not rest the offline test on that. Removal at the wall is the observable effect the test's name already commits to, and it is now backed by proof that each cast fired.

@@ -121,15 +121,31 @@
         PlayerBase player = Spawn(scene, new Vector3(0, 1, 0));
         PickUp(player, scene.wandPrefabs[0]);
         Run(4);
-        // A 60 by 60 wall 15 units ahead that every scatter spell hits within a second; each spell
-        // must then be gone.
-        MeshCollider wall = new GameObject("Wall").AddComponent<MeshCollider>();
+        // A 60 by 60 wall 15 units ahead that every spell of a cast hits within a second; each
+        // spell must then be gone. A mesh collider has no size to set, so the wall is a box.
+        BoxCollider wall = new GameObject("Wall").AddComponent<BoxCollider>();
         wall.transform.position = new Vector3(0, 1, 15);
         wall.size = new Vector3(60, 60, 1);
 
         Random.InitState(1); // the scatter's wobble: seeded, so every spell reaches the wall
         Tap(KeyCode.Mouse0);
-        Run(1);
+        Run(0.3f);
+        // The scatter has really been cast: it cost 13 to 15 mana, as it does with nothing in
+        // front. One second after the click every one of its spells has reached the wall.
+        Assert.InRange(player.wandMana, 85, 87);
+        Run(0.7f);
+        Assert.Equal(0, Projectiles());
+
+        // The burst wand in slot 2 casts three spells with one tap of H; the lower mana shows the
+        // cast happened, and every one of the three is removed at the wall, not only the first.
+        Run(2);
+        Tap(KeyCode.Alpha2);
+        PickUp(player, scene.wandPrefabs[2]);
+        var before = player.wandMana;
+        Tap(KeyCode.H);
+        Run(0.3f);
+        Assert.True(player.wandMana < before);
+        Run(1.2f);
         Assert.Equal(0, Projectiles());
     }
 
